The buy button reads the showroom's selected motor only when it becomes enabled. If the player browses to another motor while the button stays on screen, the cost, the currency icon and the promo tip still describe the old motor, but pressing the button charges for the new one. The same happens if the server promo flag changes meanwhile. The display should always match what a press would buy.

Today the cost label, the cost icon and the promo tip are filled in by UpdateInfo, and only OnEnable calls it. BuyMotor and BuyPromoMotor call MotorShowController.instance.SelectedMotor() again when pressed, so the purchase always follows the current selection. The display, though, is frozen at whatever was selected when the button was enabled. Say the button is enabled with motor index 3 selected, and the player then selects motor index 5 without the button being disabled. The label still shows motor 3's unLockCost and icon, and the promo tip reflects whether 3 is in GameData.allPromoMotorId. A press charges motor 5's unLockCost. The tip has the same gap with GameData.ServerConfigs[2]: if the flag flips after the button is enabled, the tip stays as it was.

I want the button to refresh itself whenever what it shows no longer matches the selection or the promo state. The simplest way that needs nothing outside this class is a per-frame check in Update. It compares the selected motor's motorIndex with that of the motorData last shown, and it compares the promo condition now with the one last shown. When either differs, it calls UpdateInfo. I compare motorIndex rather than the MotorData objects, because motorIndex is already used here as the motor's identity and an int comparison works however MotorData is declared. Hooking a change event on the showroom controller would be neater, but it means defining something on another class, so polling it is. SelectedMotor is already called freely on each click and refresh, so one call per frame while the button is enabled is acceptable.

To make the promo comparison possible, I move the existing condition into a small helper, IsPromoMotor. Both UpdateInfo and Update use it, so they cannot drift apart. UpdateInfo stores the result in a new promoTipShown field before deciding on the tip. The condition itself is unchanged: flag index 2 equal to 1 and the motor in the promo list. In the example, once motor 5 is selected, the next frame sees 5 differ from 3 and refreshes, so the label shows motor 5's cost and the tip follows motor 5's promo membership. If nothing changes, Update does nothing and the labels are not rewritten.

Edge cases: OnEnable always runs before the first Update, so motorData is set by the time Update compares it. While the object is disabled, for example during the unlock animation after a menu switch, Update does not run. OnEnable still refreshes on return as before. BuyMotor reassigning motorData also keeps the comparison consistent. Callers that call BuyMotor or BuyPromoMotor directly, including DiamondBuyQueue, see no difference. The header comment says OnEnable refreshes the display, so it needs a mention of the new refresh as well.

A test should enable the button with one motor selected, change the selection, run a frame, and check that costLabel and the tips object match the new motor. A second case should flip ServerConfigs[2] for a promo motor and check that tips toggles without changing the selection.

@@ -1,6 +1,7 @@
 /*
  * Buys the showroom's selected motor, at its normal or promo price. OnEnable refreshes the cost
- * label, the icon and the promo tip. BuyMotor and BuyPromoMotor store the cost in play in
+ * label, the icon and the promo tip, and Update refreshes them again whenever the selected motor
+ * or its promo state changes while enabled. BuyMotor and BuyPromoMotor store the cost in play in
  * currentCost and ask it to charge, and the charge callback runs CostSuccess. CostSuccess unlocks
  * the motor according to currency type, moves to the garage, shows success and starts the unlock
  * animation, which locks input. EndAnimation unlocks input again and switches to the motor view.
@@ -33,9 +34,32 @@
 	/// </summary>
 	private CostInfo currentCost;
 
+	/// <summary>
+	/// Whether the promo tip was shown at the last refresh, so Update can notice the promo state
+	/// changing while the button stays enabled.
+	/// </summary>
+	private bool promoTipShown;
+
 	private void OnEnable()
 	{
 		UpdateInfo();
+	}
+
+	private void Update()
+	{
+		// The showroom selection and the server flags can change while the button stays enabled,
+		// so refresh when either no longer matches what is shown.
+		MotorData selected = MotorShowController.instance.SelectedMotor();
+		if (selected.motorIndex != motorData.motorIndex || IsPromoMotor(selected) != promoTipShown)
+		{
+			UpdateInfo();
+		}
+	}
+
+	private bool IsPromoMotor(MotorData data)
+	{
+		// The tip appears only when server flag index 2 is 1 and the motor is in the promo list.
+		return GameData.ServerConfigs[2] == 1 && CommonUtil.IsIntArrayContain(GameData.allPromoMotorId, data.motorIndex);
 	}
 
 	public void OnClick()
@@ -48,8 +72,8 @@
 		motorData = MotorShowController.instance.SelectedMotor();
 		motorData.unLockCost.UpdateLabel(costLabel);
 		motorData.unLockCost.UpdateIcon(costIcon);
-		// The tip appears only when server flag index 2 is 1 and the motor is in the promo list.
-		if (GameData.ServerConfigs[2] == 1 && CommonUtil.IsIntArrayContain(GameData.allPromoMotorId, motorData.motorIndex))
+		promoTipShown = IsPromoMotor(motorData);
+		if (promoTipShown)
 		{
 			tips.SetActive(true);
 			tipsLabel.text = "钻石促销";
